When one copy in a file transfer fails, the dialog shows the error and closes, so a brief network fault means starting the whole transfer over. Let the user retry from the failed file, or give up and get the Cancel result as today.

Copy walks the entries with a loop variable that always starts at 0. Any exception from CopyOne ends the worker, and OnCompleted shows the message with only an OK button, sets Cancel and closes. Nothing remembers how far the run got, so starting the transfer again repeats every entry that was already copied. For a copy between this computer and a server, a short loss of connection or a file locked for a moment is probably a common cause, and waiting a little often cures it.

I keep the position in a field, next, and let the loop advance that instead of a local. Since it only moves on after CopyOne returns, it still points at the failed entry when OnCompleted runs. The message box then offers Retry and Cancel, and Retry starts the worker again. The worker is no longer busy when its completed event is raised, so starting it from there is allowed. I prefer this to catching the exception inside Copy, because that code runs on the worker thread and the question belongs on the dialog's own thread. I leave out a choice to skip the file: the dialog would then have to close with OK although something is missing.

Take five entries where the third copy throws. Today the error appears, the dialog returns Cancel, and a new attempt begins at index 0. With the change next stays at 2. Retry continues with indexes 2, 3 and 4, and the dialog closes with OK. Cancel in the box gives the same result as now. If the retry fails too, the question simply comes back.

OnShown sets next to 0, so a dialog that is shown again starts from the beginning as it does now. A user stop carries no error, so it brings no question. The message text stays the exception's own; only the buttons differ. A repeated CopyOne has to cope with a half-written target, which is probably fine if it overwrites, but I still have to check that. A test should use a subclass whose CopyOne fails once at a given index, and pin that earlier entries run once, the failed one twice, and the result is OK.

@@ -8,12 +8,15 @@
 /// <summary>
 /// Progress dialog of a file copy between this computer and the server: it starts copying when
 /// shown, one file after the other on a worker thread, and closes with OK when all files are
-/// copied, with Cancel when the user stops it or a copy fails (the error is shown first).
+/// copied, with Cancel when the user stops it. When a copy fails, the error is shown and the
+/// user can retry from that file on or give up, which closes the dialog with Cancel.
 /// Server files are reached through their UNC name; on the server's own computer the local name
 /// is used when the UNC name cannot be reached.
 /// </summary>
 public abstract class ServerFileTransferForm : Form
 {
+    // Index of the entry to copy next; after a failed copy it is the entry that failed.
+    private int next;
     private readonly Label lbFile = new Label { Dock = DockStyle.Top, Height = 36, AutoEllipsis = true };
     private readonly ProgressBar progress = new ProgressBar { Dock = DockStyle.Top, Height = 22 };
     private readonly Button btCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
@@ -55,6 +58,7 @@
     {
         base.OnShown(e);
         progress.Maximum = Math.Max(1, Count);
+        next = 0;
         worker.RunWorkerAsync();
     }
 
@@ -71,23 +75,28 @@
 
     private void Copy(DoWorkEventArgs e)
     {
-        for (int i = 0; i < Count; i++)
+        for (; next < Count; next++)
         {
             if (worker.CancellationPending)
             {
                 e.Cancel = true;
                 return;
             }
-            worker.ReportProgress(i, Describe(i));
-            CopyOne(i);
+            worker.ReportProgress(next, Describe(next));
+            CopyOne(next);
         }
         worker.ReportProgress(Count, string.Empty);
     }
 
     private void OnCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-        if (e.Error != null)
-            MessageBox.Show(this, e.Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        if (e.Error != null
+            && MessageBox.Show(this, e.Error.Message, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry)
+        {
+            // Goes on with the entry that failed; the ones before it are already copied.
+            worker.RunWorkerAsync();
+            return;
+        }
         DialogResult = (e.Error == null && !e.Cancelled) ? DialogResult.OK : DialogResult.Cancel;
         Close();
     }
